Every intermediate line written through a scoped AppLog goes to the log file right away. Scopes that poll or loop, such as cancellation and proxy checks inside a running task, fill the log with step lines that only matter when something then fails. I want an opt-in way to open a scope so that its intermediate lines are held back and written only once an error line is logged in that scope. If the scope ends cleanly, the closing line should still be written and should note how many lines were dropped. Existing scopes must log exactly as they do today.

Today AppLog has a single mode. The constant ModeLogDispNextToWrite is assigned to the readonly _mode field both by the field initializer and by the only constructor. Do returns early when _mode differs from that constant, and Dispose writes the closing LP.O line only when it matches. Both checks therefore always pass. Every Do call becomes a LogWriter line immediately, and every Dispose writes "<saved caller tag> <MainTextForOutLog>". The else branch in Dispose and the early return in Do can never run. The class already expects more than one mode, but only one exists.

This becomes a problem for callers that pass one AppLog through several helpers. The task-start code hands its appLog to helpers such as SubCheckCancel and SubGetProxyAuthInfo, and those probably log a step line on each pass. Once the log is full of LP.M step lines from healthy runs, the useful context is hard to find. That context is the few lines just before an exception line, and callers write exception lines with LP.E throughout the program.

I want a second mode that keeps the intermediate lines in memory until an LP.E line arrives. When it arrives, the held lines are written first, in the order they were logged. Then the error line is written, and from that point the scope behaves like the current mode. If the scope ends with no error, the held lines are dropped, and the closing line says how many were dropped. The reader can then tell that detail existed without seeing all of it.

The existing _mode field is the natural switch. I add ModeLogHoldUntilError next to ModeLogDispNextToWrite and keep _mode readonly. The new mode is selected by a second constructor that takes a bool after the entry text, followed by the same three caller-info parameters. That constructor chains to the existing one with ": this(MainTextForInLog, memberName, sourceFilePath, sourceLineNumber)". The entry line is therefore written exactly as before and carries the real caller's member, file and line, because I pass them through explicitly instead of letting the chained call pick up the constructor's own location. After the chained call returns, the constructor body sets _mode to the holding mode when the flag is true. A readonly field may be assigned in any constructor body, so this is allowed.

I considered adding an optional bool to the existing constructor instead. I rejected it because an optional parameter placed before the caller-info parameters changes the signature that every existing "new AppLog(text)" binds to. An overload avoids that problem. A call with one string still matches only the original constructor. A call with a string and a bool cannot match the original, because its second parameter is a string. I also considered a settable property, but the mode would then be unknown between the entry line and the assignment, and _mode could no longer stay readonly.

In Do, I now format the line before the mode check, so that a held line keeps the location of the call that produced it. For the current mode the result is the same string, passed to LogWriter.Do with the same Prefix. The only difference is that formatting now happens before the check instead of after it, and the check always passes anyway. In the holding mode, while no error has been seen, any Prefix other than LP.E is stored as a KeyValuePair<LP, string> in a list and the method returns. The first LP.E sets _errorSeen, flushes the list through a small private FlushHeldLines helper, and then writes the error line. Later calls write immediately. I use KeyValuePair rather than a tuple so that I need no new dependency, only System.Collections.Generic.

The list and the flag sit behind a private lock object. A scope normally lives on one thread. Still, the finalizer runs on the finalizer thread, and a scope passed into task code could probably be touched from a continuation. A lock around a short list operation costs little and keeps the flush atomic with respect to the error line. The error line is written inside the same lock, so no other held line can slip in between the flushed lines and the error that explains them.

Dispose now writes the closing line for either mode. Before writing, in the holding mode, it takes the lock, counts what is still held, clears the list, and builds a suffix such as " (中間ログ3行省略)". The format becomes "{0} {1}{2}". In the current mode the suffix stays "", so the closing text is byte-for-byte what it is today. Once an error has been seen the list is already empty, so a failed scope gets no suffix, and the full detail is already in the log.

The finalizer path needs one more decision. When an instance is collected without Dispose having run, the finalizer prefixes "未破棄 " to MainTextForOutLog and calls Dispose. A holding scope that was never disposed is itself a sign that something went wrong, so in that case I flush the held lines before Dispose. Dispose then sees an empty list and adds no suffix. Dispose still does not suppress finalization and still does not guard a second call. A second Dispose writes another closing line, as it does now, and with the list cleared it carries no suffix.

Comments that this change would make false need updating. The doc comment on _mode says Do and Dispose always write, which is no longer true in the holding mode. The file header says Do writes intermediate lines, so it gets one more sentence about the holding mode. The Do summary gains a line saying when lines are held.

Here is an example. Take a scope opened with new AppLog("StartTask[x]", true) in StartTask. It gets three Do(LP.M, ...) calls, then MainTextForOutLog is set to "OK", then it is disposed. Under the present lines that call would not compile, because that constructor does not exist yet. Under the new lines the output is the entry line and then "StartTask IssuingForm.cs#- OK (中間ログ3行省略)". If the third call were Do(LP.E, "boom") instead, the output would be the entry line, the two M lines carrying their original line numbers, the E line, and then the plain closing line without a suffix. A scope opened with new AppLog("x") produces the same lines as today in every case.

Tests should pin down several cases. A one-argument scope must write the same lines in the same order as before. In a holding scope, M lines must not appear before an E line and must appear, in order, just before the first E line. After the first error, later M lines must be written immediately. A clean end must produce the dropped-line count, and an end with an empty list must produce no suffix. Finally, the finalizer path must flush the held lines before the "未破棄" closing line.

@@ -4,8 +4,11 @@
  * of each call. Dispose writes a closing line from the saved member and file plus whatever
  * MainTextForOutLog holds at that moment. Callers wrap it in using and keep rewriting
  * MainTextForOutLog, so the closing line shows the last step reached and the result.
+ * A scope opened with the holding constructor keeps its Do lines in memory until an LP.E line
+ * arrives; if none arrives, they are dropped and the closing line notes how many.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IssueCertApp
@@ -14,14 +17,21 @@
     {
         // AppLogは利用箇所でusingを講じること
         private const long ModeLogDispNextToWrite = 1;
-        /// <summary>
-        /// Readonly, and both this initializer and the constructor set ModeLogDispNextToWrite, so
-        /// Do and Dispose always write.
+        // 中間ログをLP.Eが来るまで保留するモード
+        private const long ModeLogHoldUntilError = 2;
+        /// <summary>
+        /// Readonly. This initializer and the one-text constructor set ModeLogDispNextToWrite, so
+        /// Do writes at once; the holding constructor may switch to ModeLogHoldUntilError, where
+        /// Do holds lines until an LP.E line. Dispose writes the closing line in both modes.
         /// </summary>
         private readonly long _mode = ModeLogDispNextToWrite;
         private bool _disposed = false;
         public string MainTextForOutLog { get; set; }= "";    // LogWriterに渡すテキスト
         private string _callerInfo = "";
+        // 保留モードで保持している中間ログ（記録順）
+        private readonly List<KeyValuePair<LP, string>> _heldLines = new List<KeyValuePair<LP, string>>();
+        private readonly object _heldLock = new object();
+        private bool _errorSeen = false;    // 保留モードでLP.Eが出力済みか
 
 
         public AppLog(string MainTextForInLog,
@@ -48,6 +58,22 @@
                         , MainTextForInLog
                         ));
         }
+        /// <summary>
+        /// holdDetailUntilErrorがtrueの場合、Doの行はLP.Eが来るまで書き込まずに保持する。<br/>
+        /// エラー無しで終了した場合、保持した行は出力せず終了行に件数だけを残す。
+        /// </summary>
+        public AppLog(string MainTextForInLog, bool holdDetailUntilError,
+                                          [CallerMemberName] string memberName = "",
+                                          [CallerFilePath] string sourceFilePath = "",
+                                          [CallerLineNumber] int sourceLineNumber = 0
+                                          )
+            : this(MainTextForInLog, memberName, sourceFilePath, sourceLineNumber)
+        {
+            if (holdDetailUntilError)
+            {
+                this._mode = ModeLogHoldUntilError;
+            }
+        }
         // デストラクタ
         ~AppLog()
         {
@@ -63,6 +89,15 @@
                 //  ログ出力されない件を伝えるためにログ出力する
                 this.MainTextForOutLog = "未破棄 " + this.MainTextForOutLog;
 
+                // 保留モードでusingを抜けずに破棄された場合は異常とみなし、保留分を出力する
+                if (this._mode == ModeLogHoldUntilError)
+                {
+                    lock (this._heldLock)
+                    {
+                        this.FlushHeldLines();
+                    }
+                }
+
                 this.Dispose();
             }
             return;
@@ -74,13 +109,27 @@
             // Nothing guards a second call, so each Dispose call writes another closing line.
             this._disposed = true;  // usingで囲まれた範囲から抜けた場合
 
-            if (this._mode == ModeLogDispNextToWrite)
-            {
+            if (this._mode == ModeLogDispNextToWrite || this._mode == ModeLogHoldUntilError)
+            {
+                // エラーが無いまま終了した保留モードでは、保留行は出力せず件数だけ残す
+                string heldNote = "";
+                if (this._mode == ModeLogHoldUntilError)
+                {
+                    lock (this._heldLock)
+                    {
+                        if (this._heldLines.Count > 0)
+                        {
+                            heldNote = string.Format(" (中間ログ{0}行省略)", this._heldLines.Count);
+                            this._heldLines.Clear();
+                        }
+                    }
+                }
                 // 終了時ログ出力
                 LogWriter.Do(LP.O
-                    , string.Format("{0} {1}"
+                    , string.Format("{0} {1}{2}"
                     , this._callerInfo
                     , this.MainTextForOutLog
+                    , heldNote
                     ));
             }
             else
@@ -92,6 +141,7 @@
 
         /// <summary>
         /// 主ログ情報を出力<br/>
+        /// 保留モードではLP.Eが来るまで書き込まずに保持し、LP.E到着時に保持分を先に出力する<br/>
         /// </summary>
         /// <param name="Prefix"></param>
         /// <param name="MainText">        出力する１行分のメッセージ</param>
@@ -104,17 +154,49 @@
                                           [CallerLineNumber] int sourceLineNumber = 0)
         {
             //このクラスを利用する側はこのクラスをusingでスコープで囲むこと
-            if (this._mode != ModeLogDispNextToWrite)
-            { return; }            // do nothing
-
             // Unlike the closing line, each intermediate line carries the caller's real line
             // number, formatted "member file#line text".
-            LogWriter.Do(Prefix, string.Format("{0} {1}#{2} {3}"
+            string line = string.Format("{0} {1}#{2} {3}"
                                         , memberName
                                         , System.IO.Path.GetFileName(sourceFilePath)
                                         , sourceLineNumber
                                         , MainText
-                                        ));
+                                        );
+            if (this._mode == ModeLogHoldUntilError)
+            {
+                lock (this._heldLock)
+                {
+                    if (!this._errorSeen)
+                    {
+                        if (Prefix != LP.E)
+                        {   // エラーが出るまでは保留する
+                            this._heldLines.Add(new KeyValuePair<LP, string>(Prefix, line));
+                            return;
+                        }
+                        // 最初のエラー: 保留していた行を先に出力し、以降は即時出力
+                        this._errorSeen = true;
+                        this.FlushHeldLines();
+                    }
+                    LogWriter.Do(Prefix, line);
+                }
+                return;
+            }
+            if (this._mode != ModeLogDispNextToWrite)
+            { return; }            // do nothing
+
+            LogWriter.Do(Prefix, line);
+        }
+
+        /// <summary>
+        /// 保留していた中間ログを記録順に出力して空にする（_heldLockを取得した状態で呼ぶこと）
+        /// </summary>
+        private void FlushHeldLines()
+        {
+            foreach (KeyValuePair<LP, string> held in this._heldLines)
+            {
+                LogWriter.Do(held.Key, held.Value);
+            }
+            this._heldLines.Clear();
         }
     }
 }
